A filter with several conditions can only mean "all of these". An item that satisfies one condition and fails another is always rejected, so a user who wants items matching either of two conditions on different properties cannot get that from one filter. Let a filter be told that one satisfied condition is enough. The choice must survive copying and preparing the filter, and the filter's text must show which way its conditions are joined. A condition whose properties an item lacks must not let that item through alone. Existing filters must behave and read as today.

CheckItem starts with passedFilter at true and sets it to false, with a break, as soon as one condition ends with passedCondition false. That is a plain AND, and nothing on the filter can alter it. The header comment says the same, and so does ToString, which puts "AND " between conditions. The only OR available is inside a condition, where any one of its properties may pass.

That inner OR does not cover the need. By the header's account it spreads one check over several properties; it does not let two different checks stand as alternatives. Someone who wants items that satisfy a first condition or a second one has to build two filters and merge the results by hand. The gap is in how conditions are joined, so it belongs in this class and not in the condition class.

I want a boolean on the filter, MatchAnyCondition, defaulting to false. An enum with two members would also work, but FilterItemsWithoutFilteredProp already sets the style here, a plain boolean option on the filter, and I see no third way of joining that would justify a new type. A separate method beside CheckItem would be worse: InfoItem prepares a filter and then calls CheckItem on it to set IsFiltered, so the choice has to travel with the filter and not with the call.

The loop generalises neatly. Under AND, a failing condition settles the result; under OR, a passing one does. Both cases are the moment when passedCondition equals MatchAnyCondition, and the settled result is then passedCondition itself. If nothing settles it early, the answer is true for AND and false for OR, so passedFilter starts as the negation of the option. An empty filter would come out false under OR with that start, so I return true for it up front, which is also what the present code gives when there is nothing to loop over.

The delicate part is a condition none of whose properties exist on the item. Today FilterItemsWithoutFilteredProp alone decides that condition. Under AND, counting it as passed is harmless, because the remaining conditions still have their say. Under OR the same rule would be far too generous: one absent property would admit the item regardless of every other condition, and a mixed store would let nearly everything through once that option is on.

So under OR I treat such a condition as having no vote. It does not pass by itself, and the loop goes on to the next one. Only if no condition had any property on the item does FilterItemsWithoutFilteredProp give the final answer, which keeps the meaning of the option: what to do with an item the filter has nothing to say about. hasApplicableCondition records whether any condition did apply. With a single condition the two modes then always agree, which is a property I like, since joining one thing should not depend on the joiner.

Take a filter with two conditions, where the item has the properties of both, passes the first and fails the second. The present loop goes past the first, reaches the second, sets passedFilter to false and returns false. With the new lines and the option left at false, passedFilter starts true, the second condition gives false equal to false, and the result is again false. With the option on, passedFilter starts false, the first condition gives true equal to true, and the result is true without looking at the second.

Now take an item that lacks the first condition's property and fails the second, with FilterItemsWithoutFilteredProp true. Today the first counts as passed, the second fails, and the result is false. Under OR the first is forced to false, the second is false as well, hasApplicableCondition is true because of the second, and the result stays false. Had I kept the old rule unchanged, this item would have been accepted on the strength of a missing property. If it lacked both properties, both modes would return true with that option on and false with it off.

Clone has to carry the new value just as it carries FilterItemsWithoutFilteredProp. This is no nicety: PrepareFilter works on a clone, and InfoItem checks against the prepared filter, so a forgotten copy would silently turn every OR filter back into AND at exactly the point where it is used. The filter form also starts from a clone, so the setting survives opening that dialog.

ToString must follow the mode, because its text is what the form displays, and "AND " over an OR filter would be a lie. I switch only the joining word and keep the line break in front of it, so an AND filter yields the same string as before. The comments on CheckItem, ToString, FilterItemsWithoutFilteredProp and the header each describe AND as the only behaviour, so they need to mention the other mode.

I back the property with an explicit field so that it can be marked as optional for serialization. A filter serialized before the field existed should then load with false, meaning AND, instead of being refused for a missing member. An auto-property would give me no comfortable place for that attribute. The form writes FilterItemsWithoutFilteredProp into an element of its own, and it probably needs a matching element and a checkbox before users can choose and keep the new mode there; that is separate work, and until then the option is set from code.

Tests should pin the default first: two conditions with one failing gives false, and the text still contains "AND ". Then, with the option on: one pass out of two gives true in either order, no pass gives false, and an empty filter gives true. The absent-property cases deserve their own tests, with FilterItemsWithoutFilteredProp both on and off, for an item missing one condition's properties and for an item missing all of them. Last, a clone and a prepared filter should both report the option as set and give the same verdicts as the filter they came from.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of conditions tied to the property sets passed at construction, and tests
- * items against them. CheckItem ANDs the conditions. Within one condition, any of its properties
- * that is present on the item and whose value passes is enough. Values of the version-named
+ * items against them. CheckItem ANDs the conditions, or ORs them when MatchAnyCondition is set.
+ * Within one condition, any of its properties that is present on the item and whose value passes
+ * is enough. Values of the version-named
  * property are turned into a major.minor double before they are checked. Clone rebuilds every
  * condition, and PrepareFilter prepares a clone, never this instance. RemoveProperty strips a
  * property from the conditions that use it and drops any condition left empty.
@@ -27,6 +28,12 @@
         /// Kept as given, not copied. Clone passes the same reference to the new filter.
         /// </summary>
         readonly IEnumerable<InfoItemPropertySet> _propertySets;
+        /// <summary>
+        /// Backs MatchAnyCondition. Optional, so that a filter serialized before the field existed
+        /// still loads, with false and therefore with its conditions ANDed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool _matchAnyCondition;
         #endregion
 
         #region Constructor
@@ -184,11 +191,20 @@
 
         /// <summary>
         /// An empty filter passes every item. Otherwise every condition must pass, and the loop
-        /// stops at the first one that fails.
+        /// stops at the first one that fails. With MatchAnyCondition one passing condition is
+        /// enough, and the loop stops at the first one that passes.
         /// </summary>
         public bool CheckItem(InfoItem item)
         {
-            bool passedFilter = true;
+            if (IsEmpty)
+            {
+                return true;
+            }
+            // The result if no condition ends the loop early: with AND all have passed, with OR
+            // none has.
+            bool passedFilter = !MatchAnyCondition;
+            // Set once a condition has at least one property that exists on the item.
+            bool hasApplicableCondition = false;
             foreach (InfoStoreFilterCondition condition in _conditions)
             {
                 bool hasFilteredProp = false;
@@ -232,24 +248,29 @@
                         }
                     }
                 }
-                // Applies only when none of the condition's properties exist on the item.
-                // FilterItemsWithoutFilteredProp then decides the condition's outcome alone.
-                if (!hasFilteredProp)
-                {
-                    if (FilterItemsWithoutFilteredProp)
-                    {
-                        passedCondition = true;
-                    }
-                    else
-                    {
-                        passedCondition = false;
-                    }
-                }
-                if (!passedCondition)
-                {
-                    passedFilter = false;
+                if (hasFilteredProp)
+                {
+                    hasApplicableCondition = true;
+                }
+                else
+                {
+                    // None of the condition's properties exist on the item. With AND,
+                    // FilterItemsWithoutFilteredProp decides the condition's outcome alone. With
+                    // OR such a condition never passes by itself, because one missing property
+                    // would then let the item past all the other conditions.
+                    passedCondition = !MatchAnyCondition && FilterItemsWithoutFilteredProp;
+                }
+                // The first failure settles AND, the first pass settles OR.
+                if (passedCondition == MatchAnyCondition)
+                {
+                    passedFilter = passedCondition;
                     break;
                 }
+            }
+            // With OR, an item that no condition applies to is decided by the option alone.
+            if (MatchAnyCondition && !hasApplicableCondition)
+            {
+                passedFilter = FilterItemsWithoutFilteredProp;
             }
             return passedFilter;
 
@@ -279,6 +300,8 @@
             // Without this the clone would fall back to the default false and would treat items
             // lacking a condition's properties differently.
             newFilter.FilterItemsWithoutFilteredProp = FilterItemsWithoutFilteredProp;
+            // PrepareFilter works on a clone, so an OR filter would otherwise be checked as AND.
+            newFilter.MatchAnyCondition = MatchAnyCondition;
             return newFilter;
         }
 
@@ -299,15 +322,26 @@
 
         /// <summary>
         /// Defaults to false, so an item having none of a condition's properties fails the whole
-        /// filter.
+        /// filter when the conditions are ANDed. With MatchAnyCondition this value only decides
+        /// about an item that has none of the properties of any condition.
         /// </summary>
         public bool FilterItemsWithoutFilteredProp { get; set; }
 
-        #endregion
-
-        /// <summary>
-        /// Joins the conditions with a line break and "AND ", which matches the AND logic in
-        /// CheckItem.
+        /// <summary>
+        /// Defaults to false, so an item has to pass every condition. When true, passing one of
+        /// the conditions is enough.
+        /// </summary>
+        public bool MatchAnyCondition
+        {
+            get { return _matchAnyCondition; }
+            set { _matchAnyCondition = value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Joins the conditions with a line break and "AND ", or "OR " when MatchAnyCondition is
+        /// set, which matches the logic in CheckItem.
         /// </summary>
         public override string ToString()
         {
@@ -322,7 +356,7 @@
                 {
                     if (ret.Length > 0)
                     {
-                        ret += "\r\nAND ";
+                        ret += MatchAnyCondition ? "\r\nOR " : "\r\nAND ";
                     }
                     ret += condition.ToString();
                 }
